The lamp stage tests touch the solution matrix at very few points. Choosing a cell is tried on the single capacitor stage with one other cell, and saving and loading is tried with that same first match, so a fault in any other cell or in the other two stage types goes unnoticed. Choosing should be checked for every cell that holds a solution, on all three stage types, and the save and load round trip for every such cell of the single capacitor stage. The impossible lamp should also be shown to leave the whole matrix empty.

The matrix is what the user picks from, yet the tests only ever land on one cell besides the one a stage starts with. OtherCell scans row by row and returns the first non-null cell whose L differs from that of theSolution. ChoosingAnotherCellRaisesPartsChangedWithNewInductor builds a LampStage_SingleCapacitor, and SavedLampStageReselectsItsCell moves to whatever OtherCell returns and makes one round trip through XML. Everything beyond that first match is untested.

The round trip has a subtler hole. It compares both L and C, which looks thorough, but the cell it saves is the first in scan order with a different inductor. Any cell sharing that inductor comes later in the same scan. So a Load that looked a cell up by inductor alone, taking the first match, would land on exactly the saved cell, and the comparison of C would never get a chance to fail.

Suppose the stage starts on an inductor of 1.7e-3, and the first filled cells are (3, 0) with 1.5e-3 and 4.7e-9 and (4, 0) with 1.5e-3 and 6.8e-9. Today OtherCell returns (3, 0), the faulty lookup also finds (3, 0), and the test passes. Once every filled cell is saved in turn, (4, 0) is saved with 6.8e-9, the faulty lookup comes back with 4.7e-9, and the assertion on C fails. Those part values are only an illustration, but any two filled cells with one inductor and different capacitors behave this way.

I could instead give OtherCell a second mode that looks for the same inductor with a different capacitor. That needs such a cell to exist next to the starting one, which I would have to check for each stage type, and it still samples a single point. Walking every filled cell assumes nothing about the layout of the matrix and covers the case above whenever it occurs. So I want a small helper, FilledCells, that returns the positions holding a solution, and I let OtherCell pick from its result. The index arithmetic then lives in one place: with Width 5, index 7 still maps to (2, 1).

OtherCell has to return what it returns now. FilledCells keeps the same row by row order and the same non-null filter, and OtherCell applies the same inequality on L with First, so the first match is the same position, and First still throws when nothing differs. I return an array and not a lazy sequence, because the new loops change the selected cell while they go through the positions, and I prefer the list to be settled before the first choice.

For choosing, the new test builds the three stage types through Stage and holds them as LampStageBase. It uses only theLampStageSolutions and theSolution, which OtherCell already reads through that base type, plus SelectedPos on the matrix. For each filled cell it sets SelectedPos and requires theSolution to be the very object in matrix[cell]. I leave PartsChanged out of this loop: one of the cells is normally the one already selected, and whether choosing it again raises the event is not something these lines settle. A loop over nothing proves nothing, so each stage must first have at least one filled cell. On failure the message carries the stage type and the position, otherwise a loop over many cells would be hard to read.

The saved cell test becomes a loop as well. It must not lose what it shows today, namely that loading does not simply fall back to the recommendation. Asserting that OtherCell(stage) is among the cells keeps the demand that a cell with another inductor exists, and the loop then saves that cell along with the rest. Each turn uses a new XmlDocument and a fresh stage, so no selection leaks from one cell into the next.

I keep the round trip to LampStage_SingleCapacitor. Save and Load are called here on that type only, and whether the other two offer them in the same form would have to be checked first. The comparison stays on L and C. Demanding the same object after loading would be stricter, but it would assume how Load selects the cell.

The impossible lamp deserves a stronger check too. Its comment says that no cell holds a solution, but the test only asserts that theSolution is null, which would also be true if cells were filled and merely none recommended. Requiring FilledCells to be empty tests the comment's own claim. It relies on the matrix itself being present for such a lamp, which the comment suggests and which is probably so.

The price is time: each saved cell builds another fresh stage, so the round trip test grows with the number of filled cells. That is probably acceptable for a matrix of standard part values, though it is worth watching on the first run. The header comment also needs to mention the wider coverage and the new helper, since it describes what the tests exercise and what OtherCell finds.

@@ -1,9 +1,10 @@
 /*
  * Exercises the lamp stage designers on a fixed lamp and bus: the recommended cell of the solution
- * matrix, choosing another cell, a lamp with no solution, the run simulation, the curve windows
- * and reselecting a saved cell. It ends with the tank circuit laws and their inverses. Stage
- * builds any stage type with the shared inputs, and OtherCell finds a matrix cell whose inductor
- * differs from the current one.
+ * matrix, choosing another cell, choosing every cell on each stage type, a lamp with no solution,
+ * the run simulation, the curve windows and reselecting every saved cell. It ends with the tank
+ * circuit laws and their inverses. Stage builds any stage type with the shared inputs, FilledCells
+ * lists the matrix cells that hold a solution, and OtherCell finds one whose inductor differs from
+ * the current one.
  */
 using System;
 using System.Linq;
@@ -70,14 +71,45 @@
             Assert.Equal(noPh.Fign, noPh.Frun);
         }
 
-        static System.Drawing.Point OtherCell(LampStageBase stage)
+        static System.Drawing.Point[] FilledCells(LampStageBase stage)
         {
             LampStageSolutions matrix = stage.theLampStageSolutions;
             // Cells are scanned row by row: index i maps to (i % Width, i / Width), e.g. Width 5
-            // and i = 7 give (2, 1); First throws if no other cell differs.
+            // and i = 7 give (2, 1). The array is complete before a caller changes the selection.
             return Enumerable.Range(0, matrix.Width * matrix.Height)
                 .Select(i => new System.Drawing.Point(i % matrix.Width, i / matrix.Width))
-                .First(p => matrix[p] != null && matrix[p].L != stage.theSolution.L);
+                .Where(p => matrix[p] != null)
+                .ToArray();
+        }
+
+        static System.Drawing.Point OtherCell(LampStageBase stage)
+        {
+            LampStageSolutions matrix = stage.theLampStageSolutions;
+            // First throws if no other cell differs.
+            return FilledCells(stage).First(p => matrix[p].L != stage.theSolution.L);
+        }
+
+        [Fact]
+        public void EveryFilledCellCanBeChosenOnEachStageType()
+        {
+            LampStageBase[] stages =
+            {
+                Stage<LampStage_SingleCapacitor>(),
+                Stage<LampStage_DoubleCapacitor>(),
+                Stage<LampStage_SingleCapacitorNoPreheating>()
+            };
+            foreach (LampStageBase stage in stages)
+            {
+                LampStageSolutions matrix = stage.theLampStageSolutions;
+                System.Drawing.Point[] cells = FilledCells(stage);
+                // Without a filled cell the loop below would check nothing.
+                Assert.True(cells.Length > 0, stage.GetType().Name);
+                foreach (System.Drawing.Point cell in cells)
+                {
+                    matrix.SelectedPos = cell;
+                    Assert.True(ReferenceEquals(matrix[cell], stage.theSolution), stage.GetType().Name + " " + cell);
+                }
+            }
         }
 
         [Fact]
@@ -109,6 +141,8 @@
             stage.Inputs = Inputs(new CLamp("Impossible", 10, 0.5, 600, 900, 167, 54));
 
             Assert.Null(stage.theSolution);
+            // A null solution alone could also mean filled cells with none recommended.
+            Assert.Empty(FilledCells(stage));
         }
 
         [Fact]
@@ -174,21 +208,26 @@
         public void SavedLampStageReselectsItsCell()
         {
             LampStage_SingleCapacitor stage = Stage<LampStage_SingleCapacitor>();
-            // Moving off the recommended cell shows that loading restores the saved cell and does
-            // not fall back to the recommendation.
-            stage.theLampStageSolutions.SelectedPos = OtherCell(stage);
-            Solution saved = stage.theSolution;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<DesignData/>");
-            stage.Save(doc.DocumentElement);
-
-            // A fresh stage with the same inputs builds the same matrix, so the saved position
-            // points at the same cell.
-            LampStage_SingleCapacitor loaded = Stage<LampStage_SingleCapacitor>();
-            loaded.Load(doc.DocumentElement);
-
-            Assert.Equal(saved.L, loaded.theSolution.L);
-            Assert.Equal(saved.C, loaded.theSolution.C);
+            System.Drawing.Point[] cells = FilledCells(stage);
+            // A cell off the recommended one is among them, which shows that loading restores the
+            // saved cell and does not fall back to the recommendation.
+            Assert.Contains(OtherCell(stage), cells);
+            foreach (System.Drawing.Point cell in cells)
+            {
+                stage.theLampStageSolutions.SelectedPos = cell;
+                Solution saved = stage.theSolution;
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<DesignData/>");
+                stage.Save(doc.DocumentElement);
+
+                // A fresh stage with the same inputs builds the same matrix, so the saved position
+                // points at the same cell.
+                LampStage_SingleCapacitor loaded = Stage<LampStage_SingleCapacitor>();
+                loaded.Load(doc.DocumentElement);
+
+                Assert.Equal(saved.L, loaded.theSolution.L);
+                Assert.Equal(saved.C, loaded.theSolution.C);
+            }
         }
 
         [Fact]
